The medkit reload decision divides the medkit's current HP by its base HP directly. When those values are whole numbers, any partly used medkit gives a share of 0, so enemies leave to reload far too early. A medkit with no base HP can also make the division fail. The share should be a true fraction, and a medkit without base HP should never trigger a reload.

The getter works out `percent` as `_character.MedkitHp / _character.MedkitBaseHp` and compares it with the configured `minMedkitToReload`. It also checks `percent < 1` for the attached case. Both tests only make sense if `percent` is a fraction between 0 and 1. The HP values are probably integer counts, and then the division truncates. Every medkit below full gives 0 and every full one gives 1. Take a minimum of 0.3 and a medkit at 5 of 10 with the character not attached. Today `percent` is 0, which is at or below 0.3, so the Forge or Hospital reload action is returned. With real division `percent` is 0.5, which is above 0.3 and not attached, so the result is null. That matches the comment's own example, where a share of 0.5 reloads only while attached. At 10 of 10 both versions give 1 and return null.

A zero base HP is the second weak spot. With integers it throws a divide-by-zero exception inside the planner. With floats it gives NaN or infinity, and neither passes the reload test. A medkit without base HP has nothing to refill, so returning null before dividing keeps the float behaviour and removes the crash in the integer case.

I want one cast to float on the numerator rather than changing the types of the medkit properties. Those properties are shared with the rest of the game, and the cast is harmless if they are already floating point. I also move the ratio down next to the decision that uses it. Then the guard sits beside the division, and nothing is computed before the availability and demand checks that may already return null. The comment describing `percent` moves with it and now says that the result is a fraction. The existing comment about the reload rule stays true.

Callers still build the precondition the same way for Forge and Hospital, and the only change they see is the decision itself. A test should pin down these cases: 5 of 10 with minimum 0.3 returns null when not attached and the reload action when attached, 2 of 10 reloads either way, 10 of 10 never reloads, and a base HP of 0 returns null without throwing.

@@ -17,8 +17,6 @@
 
         protected override IAction NextActionInternal {
             get {
-                // percent is the medkit's remaining HP relative to its base HP.
-                var percent = _character.MedkitHp / _character.MedkitBaseHp;
                 if (!Singleton<TacticalPointManager>.instance.AnyAvailableForCharacter(_character, _tacticalPointKind)) {
                     return null;
                 }
@@ -37,6 +35,14 @@
                         break;
                 }
 
+                // percent is the medkit's remaining HP relative to its base HP, as a fraction.
+                // The division is done in floating point so that a half-empty medkit gives 0.5
+                // instead of truncating to 0; a medkit without base HP has nothing to refill.
+                if (_character.MedkitBaseHp <= 0) {
+                    return null;
+                }
+                var percent = (float)_character.MedkitHp / _character.MedkitBaseHp;
+
                 // A reload is requested when the share is at or below the configured minimum, or
                 // when it is below full and the character is already attached to a point of this
                 // kind. For example, with a minimum of 0.3, a share of 0.5 reloads only while
